Run's frame-by-frame printout of the console text does not do what its comments promise, in two ways. When a counter or other non-letter text is appended to the console, such as " 42%", the whole console text is printed again instead of being passed over. And the first Run on a new label, such as the wake-up screen's, compares that label with the text the menu console last showed. That can print "(erased)" for a label nobody wrote to, or hide its first text. The printout should report only real changes on the label being watched.

Run keeps the last text it saw in the static s_Shown and sorts each new frame's label text into one of three cases. An emptied label prints "(erased)". A text that extends the old one and whose added part contains a letter prints only that added part. Anything else prints whole, unless it is a start of the old text or matches the old text once digits and / | \ - are stripped.

The first fault is in how the second case is written. The letter check sits inside the else-if condition together with the prefix test. So when the new text extends the old one but the added part has no letter, the condition is false and control falls into the third case. That case was never meant for extensions. Its first test, !s_Shown.StartsWith(text), is always true for a longer text. Its second test strips digits and / | \ - but not spaces or percent signs, so an appended " 42%" leaves a difference behind and the whole console text prints again. The comment on the second case says such additions print nothing, and the code does the opposite.

Here is a concrete case. With s_Shown "LINK" and a new frame of "LINK 42%", the present code skips the second case because " 42%" has no letter. In the third case "LINK".StartsWith("LINK 42%") is false, and the stripped forms are "LINK %" and "LINK". They differ, so "LINK 42%" prints in full. The same happens whenever a typed space or full stop is the only new character, so the log gets a full reprint in the middle of a typed line. With the new lines the prefix test alone picks the branch. The added " 42%" is checked for a letter, finds none, and nothing prints. On the next frame, "LINK 43%" does not start with "LINK 42%", so the third case handles it as before. The stripped forms are equal and nothing prints, in both the old and new code.

I restructure rather than widen the stripping regex. Adding space and % to the stripped set would also change how whole-text counting steps compare, which the third case relies on. That would still leave other symbols able to fall through. Making the extension branch final states the rule once: an extension prints its added part if it has a letter, and never prints the whole text. For the same reason I split the empty-text case so that its inner check decides. That gives the same results as before, because text "" with s_Shown "" used to reach the third case and stop there on "".StartsWith("").

The second fault is the label. s_Shown is static and never cleared, and its comment admits that even a Run on another label compares against the previous Run's last text. Within one label that is right, because the menu label keeps its text across the several Runs in Main. Across labels it is wrong. The menu's ALK Run can time out after 60 seconds with console text still shown. The first wake-up Run would then compare the wake-up label's first frame against that text. An empty wake-up label would print "(erased)". A wake-up text that happens to be a start of the menu text would be treated as erasing and print nothing.

To fix it I remember which label s_Shown belongs to in a new static field. At the top of Run, if the label differs from that one, I record the new label and reset s_Shown to "". Resetting to "" rather than to the label's current text means the new label's first non-empty text prints whole, and an empty first frame prints nothing. That is what a fresh label should show. Taking the current text as the base would hide whatever the wake-up screen starts with. Comparing with != on UILabel uses Unity's object comparison, and the field starts as null, so the first Run on the menu label sets the field and leaves s_Shown at "" as it already was.

Take the timed-out case. With s_Shown holding some menu text and the wake-up label empty on its first frame, the present code prints "(erased)". With the new lines s_Shown is "" by then, the empty-text case finds nothing to erase, and nothing prints. When the wake-up label later shows its prompt, the third case prints it whole, since "".StartsWith of a non-empty text is false.

Some comments have to follow. The doc on s_Shown says it carries over even to another label, and that is no longer true. It now names the tracking field and limits the carry-over to the same label. Run's summary gains the added-symbol rule and the fresh start on a new label. The comment inside the extension branch now says the branch is final. At the wake-up call in Main I note that this is the first Run on that label, so its first text prints whole. The third case's own comment stays accurate, since its two exceptions are unchanged.

Nothing outside Run's output changes. Frame stepping, the done() check before each frame, the Step accumulation and saving s_Shown every frame all stay as they are. So the conditions in Main end their Runs at the same frames. Run is private to Program, and so is the new field.

A test should drive Run with a label whose text goes "LINK", "LINK 42%", "LINK 43%", "LINK 43%\nREADY" and capture the console. It should see "LINK" whole, nothing for the two counter frames, and "+  / READY" for the new line. A second test should end a Run on one label with text left showing and then Run on a fresh, empty label. It should find no "(erased)", and it should find that label's first text printed in full.

@@ -19,10 +19,15 @@
     /// </summary>
     const float Step = 0.1f;
     /// <summary>
-    /// Last label text Run saw. It is static and never cleared, so each Run, even one on another
-    /// label, compares its first frame with the text the previous Run ended on.
+    /// Last text Run saw on s_ShownLabel. It carries over between Runs on the same label, so such a
+    /// Run compares its first frame with the text the previous Run ended on.
     /// </summary>
     static string s_Shown = "";
+    /// <summary>
+    /// The label s_Shown was read from. A Run on any other label clears s_Shown first, so the new
+    /// label's first text is measured against nothing rather than against another label's text.
+    /// </summary>
+    static UILabel s_ShownLabel;
 
     static void Main()
     {
@@ -112,7 +117,9 @@
         // allavoLoadingMachine._instance is set before the wake-up screen starts.
         new GameObject("LoadingMachine").AddComponent<allavoLoadingMachine>();
         AllavoWakeup.allavoMainMenuEffect wakeup = BuildWakeup();
-        // Waits, up to 60 seconds, for the prompt to contain "Press Enter".
+        // Waits, up to 60 seconds, for the prompt to contain "Press Enter". This is the first Run
+        // on the wake-up label, so its first text prints whole whatever the menu console last
+        // showed.
         Run(60f, wakeup._allavoLabel, () => wakeup._allavoLabel.text.Contains("Press Enter"));
         Console.WriteLine("reset button shown: " + wakeup._resetButton.activeSelf + "; scene: " + SceneManager.GetActiveScene().buildIndex);
         Run(5f, wakeup._allavoLabel, () => false);
@@ -125,10 +132,19 @@
 
     /// <summary>
     /// Steps frames until done() or the time runs out, printing the console text as it changes:
-    /// a new text whole, an added line alone; counting steps and the erasing are passed over.
+    /// a new text whole, an added line alone; counting steps, added digits or symbols and the
+    /// erasing are passed over. A Run on a label other than the last one starts from no text.
     /// </summary>
     static void Run(float seconds, UILabel label, Func<bool> done)
     {
+        if (label != s_ShownLabel)
+        {
+            // The text kept from another label says nothing about this one: comparing with it
+            // could print "(erased)" for a label that was never written, or pass over a first
+            // text that happens to be a start of the other label's text.
+            s_ShownLabel = label;
+            s_Shown = "";
+        }
         // Time is counted by adding Step rather than read from Time.time, so the seconds argument
         // means frames times 0.1. done() is checked before each frame.
         for (float t = 0f; t < seconds && !done(); t += Step)
@@ -139,16 +155,24 @@
             // Run and across the frames BuildMachine steps.
             string stamp = Time.time.ToString("F1").PadLeft(6) + "s  ";
             // An emptied label prints once, at the frame where it goes from some text to none.
-            if (text == "" && s_Shown != "")
+            if (text == "")
             {
-                Console.WriteLine(stamp + "(erased)");
+                if (s_Shown != "")
+                {
+                    Console.WriteLine(stamp + "(erased)");
+                }
             }
-            else if (s_Shown != "" && text.StartsWith(s_Shown) && Regex.IsMatch(text.Substring(s_Shown.Length), "[A-Za-z]"))
+            else if (s_Shown != "" && text.StartsWith(s_Shown))
             {
-                // Reached when the new text begins with the old text and the added part contains a
-                // letter. Only the added part is printed, so a line typed onto the console shows
-                // alone, while added digits or symbols alone, such as " 42%", print nothing.
-                Console.WriteLine(stamp + "+ " + text.Substring(s_Shown.Length).Replace("\n", " / "));
+                // Reached whenever the new text begins with the old text, and nothing further down
+                // is tried. Only an added part that contains a letter is printed, so a line typed
+                // onto the console shows alone, while added digits or symbols alone, such as
+                // " 42%", print nothing instead of falling through to a reprint of the whole text.
+                string added = text.Substring(s_Shown.Length);
+                if (Regex.IsMatch(added, "[A-Za-z]"))
+                {
+                    Console.WriteLine(stamp + "+ " + added.Replace("\n", " / "));
+                }
             }
             else if (!s_Shown.StartsWith(text) && Regex.Replace(text, "[0-9/|\\\\-]", "") != Regex.Replace(s_Shown, "[0-9/|\\\\-]", ""))
             {
